The coin bonus on the win panel can be paid more than once per win. Each extra press of the bonus button, or each extra reward callback from the ad, pays again. Every later payment is also half of the already-raised total, so the bonus grows with each claim instead of staying at half the original payout. A level that pays 20 coins should give exactly 10 extra coins once, however often the button is pressed or the reward arrives. When the panel offers no bonus, no late reward should pay anything either.

Start works out this win's coin payout and stores it in Func._instance.CoinAfterGame. It pays 10 coins for each star above the saved best, then adds that amount to Func._instance.Coin. The bonus offer is x2Coin. It plays the button sound and shows an ad with callprocesscongtien as the reward listener. That listener puts a closure on the static ExecuteOnMainThread queue, and Update drains the queue. The closure reads the current CoinAfterGame into _coin, adds _coin/2 to both CoinAfterGame and Coin, and hides the offer.

Two things go wrong. Nothing records that the bonus has been paid, and the half is taken from the current CoinAfterGame rather than from what Start paid. Hiding the offer's parent only stops new taps once the queued closure has run. The button can be pressed again while the first ad is still open, and the ad callback may fire more than once. Either way a second closure is queued and pays again, taken from a total the first closure already raised.

Take a level where the saved best is 1 and the new result is 3 stars. Start pays 20, so CoinAfterGame is 20. Today the first reward sets _coin to 20, adds 10 and leaves 30. A second reward sets _coin to 30, adds 15 and leaves 45. The player gets 25 bonus coins instead of 10. After the change, the first reward pays 10 and shows 30. The second finds the bonus already claimed and does nothing, so the label stays at 30 and Coin has gained 10.

I fix this with a claimed flag on the panel and by fixing the base amount when Start computes it. Start now stores the payout in _coin, which until now was only scratch space inside the closure. The closure then always pays _coin/2 and sets CoinAfterGame to _coin + _coin/2. For a single claim that is the same sum as before, so the normal case looks identical. The claimed check sits inside the queued closure. Update runs the closures one after another on the main thread, so two callbacks that were queued close together still pay once: the second closure sees the flag the first one set.

I also check the flag at the top of x2Coin, after the button sound, so a press after a paid bonus does not show another ad. I do not block a second press while an ad is still open. If the ad fails and no reward arrives, a pending flag would leave the player unable to try again, and the guard in the closure already prevents any double payment.

Start's else branch covers the case where no new stars were earned. It hides the offer's parent and sets the payout to 0. I set the claimed flag there as well, so a reward that reaches a panel with nothing on offer does nothing. Previously it would have paid 0/2, but it would still have played the sound and touched the label. The comment above that branch and the one inside the closure both get updated to describe the one-time payment from Start's base amount.

Nothing a caller sees changes. x2Coin and callprocesscongtien keep their names and signatures, and the bonus button is still wired to x2Coin. The queue is still static, and Update still drains it every frame while the time scale is 0. The displayed total after one claim is the same as before, and so is the number of coins added.

A test should pin down that two reward callbacks in a row add exactly half of Start's payout to Coin. Using the example above, that means CoinAfterGame ends at 30 and Coin grows by 10 on top of the 20. A second test should show that a reward on a panel that paid nothing leaves Coin and the label unchanged. A third should show that pressing x2Coin after a paid bonus shows no further ad.

@@ -23,7 +23,10 @@
     public MiniCam _min;
     public SetStar _wwin;
     public GameObject _nextButton;
+    // Base payout from Start; the ad bonus is always half of this, never of a grown total.
     int _coin;
+    // Set once the ad bonus has been paid, or in Start when no bonus is on offer.
+    bool _bonusClaimed;
     void Awake() {
         // From level 59 on the next button is hidden, so _nextLevel from here never takes
         // LevelSelect beyond 59.
@@ -57,7 +60,8 @@
             _star1.SetActive(true);
         }
         // Only stars above the saved best pay, 10 coins each: a saved 1 and a new 3 pays 20 and
-        // saves 3. Otherwise the x50 offer's parent is hidden and nothing is paid.
+        // saves 3. Otherwise the x50 offer's parent is hidden, nothing is paid and no late ad
+        // reward can pay a bonus either.
         if (GamePlayManager._setStar > PlayerPrefs.GetInt("Level" + Func._instance.LevelSelect + "Star"))
         {
             Func._instance.CoinAfterGame = (GamePlayManager._setStar - PlayerPrefs.GetInt("Level" + Func._instance.LevelSelect + "Star")) * 10;
@@ -67,7 +71,9 @@
         {
             x50.gameObject.transform.parent.gameObject.SetActive(false);
             Func._instance.CoinAfterGame = 0;
+            _bonusClaimed = true;
         }
+        _coin = Func._instance.CoinAfterGame;
         _coinAFterGame.text = Func._instance.CoinAfterGame.ToString();
         Func._instance.Coin += Func._instance.CoinAfterGame;
         // A nonzero best is replaced only by a lower Time. A best of 0, meaning none is stored, is
@@ -113,6 +119,10 @@
         
         
         Func._instance._buttonSound();
+        // The bonus is paid once per win; after that a press only plays the sound.
+        if (_bonusClaimed) {
+            return;
+        }
         UnityEvent CallProcess = new UnityEvent();
         CallProcess.AddListener(callprocesscongtien);
         ShowAdmob.Instance.ShowAd(CallProcess);
@@ -122,9 +132,14 @@
     {
         ExecuteOnMainThread.Enqueue(() =>
         {
-          _coin = Func._instance.CoinAfterGame;
-          // Adds half again, so 20 becomes 30; Start already paid the 20, so only the 10 is paid.
-          Func._instance.CoinAfterGame += _coin/2;
+          // A second press or a repeated ad callback queues another reward; only the first pays.
+          if (_bonusClaimed) {
+              return;
+          }
+          _bonusClaimed = true;
+          // Adds half of Start's payout, so 20 becomes 30; Start already paid the 20, so only the
+          // 10 is paid.
+          Func._instance.CoinAfterGame = _coin + _coin/2;
           _coinAFterGame.text = Func._instance.CoinAfterGame.ToString();
           Func._instance.Coin += _coin/2;
           Func._instance._buttonSound();
